A GammeService instance can stop working for good after a single communication failure. Once its underlying channel goes into the faulted state, every later gamme query on that instance fails too, even when the server is reachable again, and the only cure is to construct a new GammeService.

An instance should recover by itself: the query that hits the failure still reports it to the caller, but the next one should go out on a working channel with the same address, token and sender-id credentials as before. Constructors and query signatures stay as they are.

Each of the five constructors calls a ClientHelper factory method, stores the result in the channel field, and nothing ever assigns that field again. GetEnumGammeById shows how a query uses it: it calls the same operation on channel and returns what comes back. So the lifetime of the proxy object is tied to the lifetime of one channel.

That is a poor fit for how WCF channels behave. I infer from the factory names and the service contract that the object handed back is a WCF client channel, which also implements ICommunicationObject. Such a channel moves to Faulted after certain failures, for instance a failed open or a broken session, and Faulted is final: the channel refuses all further calls. How often this happens depends on the binding, which ClientHelper probably decides, but when it does, the instance has no way back.

Take an instance built with an address and a token, and a query that calls GetEnumGammeById with 12, 0 and 0. Suppose the connection breaks during it and the channel faults. The caller gets the communication exception, which is right. Under the present lines the same query a minute later goes to the same faulted channel and fails again, whatever the state of the server. Under the new lines the second query finds the state Faulted, obtains a fresh channel from the same factory method with the same address and token, and sends 12, 0 and 0 on that. A healthy channel is returned as it is, so nothing changes for it.

To rebuild the channel I need to remember how it was made, and that differs by constructor. Keeping address, token and credentials in fields would force a second decision about which factory method applies, and would blur the difference between an omitted token and a supplied one. Instead each public constructor passes a small delegate holding its own factory call to one private constructor, which stores it and runs it at once. Creation therefore stays eager, so a factory error still surfaces at construction. The private constructor takes no part in overload resolution for outside callers.

The queries all read the name channel, so I keep that name and make it a property that does the check. This puts the recovery in one place and leaves every forwarding body alone. The alternative is wrapping each query in a catch that rebuilds and resends. I don't want that: a resend hides the first failure from the caller and doubles the wait on a timeout. Checking before use leaves the failing query's exception exactly as it is.

The order of replacement matters. If I aborted the old channel first and the factory then threw, the field would hold an aborted channel whose state is Closed, the Faulted test would no longer match, and the instance would be stuck again. So the replacement is created first, then stored, and only then is the old one aborted. If creation fails, that exception reaches the caller and the next query simply tries again. Abort is the right call here because Close throws on a faulted channel.

Several threads may share one instance, so the check and the swap sit under a lock; otherwise two threads could each build a replacement and leave one unowned. The lock covers only obtaining the channel, not the remote call, so queries still run side by side. The type test uses as, so a channel that isn't an ICommunicationObject is passed through as today. The comment at the top says the channel is built once, which stops being true, so it needs rewording.

A test should pin down that a faulted channel is replaced on the next query, that a healthy one is kept, that the first exception still reaches the caller, and that a failed rebuild is attempted again. It still has to be checked that ClientHelper returns a new channel on each call rather than a stored one, since recovery rests on that.

@@ -1,21 +1,32 @@
 /*
- * Passes every gamme query straight to a channel built once in the constructor through the shared
+ * Passes every gamme query straight to a channel built in the constructor through the shared
  * ClientHelper instance. The factory method depends on which of address, token and sender-id
- * credentials is supplied. Arguments, results and exceptions cross this class unchanged.
+ * credentials is supplied. A channel that has faulted is replaced before the next query by one
+ * built the same way; the query that failed is not sent again. Arguments, results and exceptions
+ * of a query cross this class unchanged.
  */
 using VeltaTra.ServiceContracts.ServiceContract;
+using System;
 using System.Collections.Generic;
+using System.ServiceModel;
 using VeltaTra.Model.DataContract;
 namespace VeltaTra.Proxy
 {
     public class GammeService : IGammeService
     {
-        IGammeService channel;
-        public GammeService() { channel = ClientHelper.Instance.Createchannel<IGammeService>(); }
-        public GammeService(string adresse) { channel = ClientHelper.Instance.Createchannel<IGammeService>(adresse, ""); }
-        public GammeService(string adresse, string token) { channel = ClientHelper.Instance.Createchannel<IGammeService>(adresse, token); }
-        public GammeService(string adresse, Helpers.SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithSenderId<IGammeService>(adresse, credentials); }
-        public GammeService(string adresse, string token, Helpers.SenderIdCredentials credentials) { channel = ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IGammeService>(adresse, token, credentials); }
+        readonly object channelLock = new object();
+        readonly Func<IGammeService> createChannel;
+        IGammeService currentChannel;
+        public GammeService() : this(() => ClientHelper.Instance.Createchannel<IGammeService>()) { }
+        public GammeService(string adresse) : this(() => ClientHelper.Instance.Createchannel<IGammeService>(adresse, "")) { }
+        public GammeService(string adresse, string token) : this(() => ClientHelper.Instance.Createchannel<IGammeService>(adresse, token)) { }
+        public GammeService(string adresse, Helpers.SenderIdCredentials credentials) : this(() => ClientHelper.Instance.CreatechannelWithSenderId<IGammeService>(adresse, credentials)) { }
+        public GammeService(string adresse, string token, Helpers.SenderIdCredentials credentials) : this(() => ClientHelper.Instance.CreatechannelWithTokenAndSenderId<IGammeService>(adresse, token, credentials)) { }
+        private GammeService(Func<IGammeService> createChannel)
+        {
+            this.createChannel = createChannel;
+            currentChannel = createChannel();
+        }
         #region IGammeService Members
         public List<CombinaisonGammeArticle> CombinaisonsGamme(int pageNumber = 0, int rowsPerPage = 0)
         {
@@ -98,5 +109,25 @@
             return channel.GetEnumGammeById(idGamme, pageNumber, rowsPerPage);
         }
         #endregion
+        /// <summary>
+        /// The channel to use for the next query. The replacement is created before the faulted
+        /// channel is given up, so that a failed creation is tried again by the following query.
+        /// </summary>
+        IGammeService channel
+        {
+            get
+            {
+                lock (channelLock)
+                {
+                    ICommunicationObject communication = currentChannel as ICommunicationObject;
+                    if (communication != null && communication.State == CommunicationState.Faulted)
+                    {
+                        currentChannel = createChannel();
+                        communication.Abort();
+                    }
+                    return currentChannel;
+                }
+            }
+        }
     }
 }
